The client tests can see what reached the server, but not what the client made of the reply. Tests that need the parsed answer smuggle it out through a captured local or assert inside the lambda, so each reads differently and tries only one reply. An authorization check that only ever sees "true" cannot catch a client that always answers yes. Let a test get the recorded request and the client's parsed value from one call, and use that to cover a negative answer, a second cast, and empty and multi-item lists. Existing checks must all remain.

Send runs one client call against a LoopbackServer and gives back a tuple of verb, path and body. Its call parameter is a Func returning a plain Task, so whatever value the client parsed from the reply is lost as soon as the await finishes. That is enough for a test that only cares about the outgoing request, but several tests here also care about the other direction.

Those tests work around the gap in two ways. The section, cast and authorization tests declare a local first, assign it inside an async lambda, and read it after Send returns. The factory call in the last test puts its Assert.Equal inside the lambda instead. The comments beside the section and factory calls explain the trick by saying that Send returns only what reached the server, which is a fair sign that the helper lacks something its users want.

The captured local in the authorization test also has a weakness. It starts as false, so a case expecting a false answer would prove little: if the assignment were ever dropped from the lambda, the local would still hold false and the assertion would still pass. Today the test only tries the reply "true", so the negative answer is simply not covered. I want that case, and I want its value to come from the call itself.

I therefore add a second helper, SendAndRead, generic over the call's result. It takes a Func returning Task of T and hands back the same three request fields plus a fourth element named Result. The body of the present Send moves there almost unchanged: the same server, the same fixed token and identity, the same base URL ending in "base", the same Single on the recorded requests, and the same null for an empty body.

Send stays with its present signature and becomes a thin layer over the new helper. It wraps the call in a lambda that awaits it and returns true as a placeholder, then copies the three request fields into its own tuple. Calls to Send that ignore the answer keep compiling as they are and get the same shape back, and there is still only one place that builds the provider and reads the request.

I considered making this an overload of Send instead of giving it a separate name. A lambda that returns a Task of some value converts both to Func returning Task and to Func returning Task of T, so overload resolution would quietly move existing calls to the generic form. That probably compiles, but which helper a test uses would depend on the return type of a client method rather than on what the test says. A separate name makes the intent readable at the call site.

Another option is to change Send itself so that it always returns the result. That would require every client method used here to return a value, and the present parameter type makes no such promise. Keeping both forms avoids assuming anything about the methods whose answer is ignored, and it leaves those tests alone.

Type inference should carry the new calls without explicit type arguments. The section, cast and authorization calls are awaited into typed locals today, so they produce values, and the lambda can return the client's task directly instead of being async. I am assuming those methods return an ordinary Task of the value, which is probably so given the plain non-async lambdas used elsewhere with Send; the compiler settles it either way.

For sections, the existing test keeps its request assertions and its check for "S1", only reading the list from Result. Beside it I want a theory for list length. With the reply "[]" the joined names must be the empty string, and with two objects named S1 and S2 they must be "S1,S2". The present reply holds exactly one section, so a client that kept only the first item would go unnoticed; under the new case it yields "S1" and fails.

The cast test becomes a theory over the id and the form. For 12 and "B1" it asserts exactly what it asserts now: a GET to the casts path with id=12, a null body, and form B1. For 7 and "C2" the path must end in id=7 and the form must be C2. One fixed id cannot distinguish a client that passes its argument on from one with a constant in its URL, whereas two different ids can.

The authorization test becomes a theory too, with the reply text and the expected bool as its arguments. For "true" the compared tuple is GET, the authtest path and true, as it is today. For "false" only the last element changes. A client that treats any successful response as authorized passes the first case and returns true in the second, so it fails there. That is the mistake most worth catching in a method of this kind.

For the factory call, the assertion leaves the lambda and joins the others at the end of its test, still expecting the single name F1. A separate theory then feeds an object whose Items array is empty, and one holding F1 and F2, and compares the joined names with the empty string and "F1,F2". I keep this apart from the existing test because that one is about the inputs being posted, and its project user half has no result to check.

In the list cases I compare joined names rather than whole objects. The name is the only property the present tests read from either type, so I rely on nothing else about them. Joining also pins the count and the order in one assertion, and a failure prints both strings in full, which is easier to read than a mismatch found halfway through a collection.

The comments have to follow. The file's opening comment describes Send as the one helper, so it needs a sentence on the new one, and the remark on Single should speak for both helpers because the check now serves both. The remarks about storing results through the lambda and asserting inside it go away with the code they explain. Nothing outside the tests changes, and the cases to watch when this runs are the false answer and the two empty lists.

@@ -2,7 +2,8 @@
  * Checks that the Impact REST and Web API clients and the login helper send the expected verb,
  * path and body, by pointing them at a LoopbackServer and reading back what it received. Send
  * builds a CommunicationProviderV2 with a fixed token and identity and a base URL ending in
- * "base", runs one client call, and returns the single request the server recorded. The login test
+ * "base", runs one client call, and returns the single request the server recorded. SendAndRead
+ * does the same and adds the value the client call produced from the reply. The login test
  * instead points the Auth0 URL setting at the server through a process-wide environment variable
  * and clears it again in a finally block. The class is in the "auth" collection, so xUnit does not
  * run it in parallel with the other classes of that collection.
@@ -29,17 +30,32 @@
     /// </summary>
     private static async Task<(string Method, string Path, JToken Body)> Send(string reply, Func<ICommunicationProviderV2, Task> call)
     {
+        // The test has no use for the value of the call, so true only fills the place of a result.
+        var sent = await SendAndRead(reply, async p =>
+        {
+            await call(p);
+            return true;
+        });
+        return (sent.Method, sent.Path, sent.Body);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Send"/> and also returns, as Result, the value that the client
+    /// call produced from <paramref name="reply"/>.
+    /// </summary>
+    private static async Task<(string Method, string Path, JToken Body, T Result)> SendAndRead<T>(string reply, Func<ICommunicationProviderV2, Task<T>> call)
+    {
         // The server gives the same reply to every request, whatever the call sends.
         using var server = new LoopbackServer(_ => LoopbackServer.Json(reply));
         // The base URL gets "base" appended, so every path the tests assert starts with "/base/".
-        await call(new CommunicationProviderV2(new AccessTokenProviderSimple("token-1", "identity-1"), new UrlProviderSimple(new Uri(server.BaseUrl + "base"))));
-        // Single throws when the call made no request or more than one, so each Send also checks
+        var result = await call(new CommunicationProviderV2(new AccessTokenProviderSimple("token-1", "identity-1"), new UrlProviderSimple(new Uri(server.BaseUrl + "base"))));
+        // Single throws when the call made no request or more than one, so both helpers also check
         // that the client call made exactly one request.
         var request = server.Requests.Single();
         var body = Encoding.UTF8.GetString(request.Body);
         // An empty body becomes null rather than a parse error, which lets GET tests compare Body
         // with null.
-        return (request.Method, request.PathAndQuery, body.Length == 0 ? null : JToken.Parse(body));
+        return (request.Method, request.PathAndQuery, body.Length == 0 ? null : JToken.Parse(body), result);
     }
 
     [Fact]
@@ -84,26 +100,36 @@
     [Fact]
     public async Task RestApi_CompanyStandards_QueriesActiveSections()
     {
-        List<SectionStdDto> sections = null;
-        // The lambda stores the parsed result in sections, because Send returns only what reached
-        // the server.
-        var sent = await Send("[{\"Name\":\"S1\",\"IsActive\":1}]", async p => sections = await new RestApiClient(p).SectionStdController.GetSectionStdsAsync(
+        var sent = await SendAndRead("[{\"Name\":\"S1\",\"IsActive\":1}]", p => new RestApiClient(p).SectionStdController.GetSectionStdsAsync(
             new ImpSectionStdFilterDto { ProductionCompanyIds = new() { 5 }, IsActives = new() { 1 } }));
 
         Assert.Equal(("POST", "/base/api/impact/section/sectionstd/getsectionstds"), (sent.Method, sent.Path));
         Assert.Equal((5, 1), ((int)sent.Body["ProductionCompanyIds"][0], (int)sent.Body["IsActives"][0]));
-        Assert.Equal("S1", sections.Single().Name);
-    }
-
-    [Fact]
-    public async Task RestApi_Production_GetsOneCastById()
-    {
-        CastDto cast = null;
-        var sent = await Send("{\"Id\":12,\"Form\":\"B1\"}", async p => cast = await new RestApiClient(p).CastController.GetCastAsync(12));
+        Assert.Equal("S1", sent.Result.Single().Name);
+    }
+
+    [Theory]
+    [InlineData("[]", "")]
+    [InlineData("[{\"Name\":\"S1\",\"IsActive\":1},{\"Name\":\"S2\",\"IsActive\":1}]", "S1,S2")]
+    public async Task RestApi_CompanyStandards_ReadsEverySection(string reply, string names)
+    {
+        var sent = await SendAndRead(reply, p => new RestApiClient(p).SectionStdController.GetSectionStdsAsync(
+            new ImpSectionStdFilterDto { ProductionCompanyIds = new() { 5 }, IsActives = new() { 1 } }));
+
+        // Joining the names checks their number and their order in one go.
+        Assert.Equal(names, string.Join(",", sent.Result.Select(s => s.Name)));
+    }
+
+    [Theory]
+    [InlineData(12, "B1")]
+    [InlineData(7, "C2")]
+    public async Task RestApi_Production_GetsOneCastById(int id, string form)
+    {
+        var sent = await SendAndRead($"{{\"Id\":{id},\"Form\":\"{form}\"}}", p => new RestApiClient(p).CastController.GetCastAsync(id));
 
         // A GET carries the id in the query string and sends no body, so Body is null here.
-        Assert.Equal(("GET", "/base/api/impact/companies/factories/casts?id=12", null), (sent.Method, sent.Path, sent.Body));
-        Assert.Equal("B1", cast.Form);
+        Assert.Equal(("GET", $"/base/api/impact/companies/factories/casts?id={id}", null), (sent.Method, sent.Path, sent.Body));
+        Assert.Equal(form, sent.Result.Form);
     }
 
     [Fact]
@@ -147,23 +173,22 @@
         Assert.Equal(("PUT", "/base/api/impact/tender/product", "T"), (sent.Method, sent.Path, (string)sent.Body[0]["Name"]));
     }
 
-    [Fact]
-    public async Task RestApi_Health_AuthTestReadsTheServerAnswer()
-    {
-        bool authorized = false;
-        // The server answers true, and the test checks that this value comes back out of the
-        // client.
-        var sent = await Send("true", async p => authorized = await new RestApiClient(p).RttController.GetTrueIfAuthorizedAsync());
-
-        Assert.Equal(("GET", "/base/api/rtt/authtest", true), (sent.Method, sent.Path, authorized));
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public async Task RestApi_Health_AuthTestReadsTheServerAnswer(string reply, bool answer)
+    {
+        // Both answers are tried, so a client that ignores the reply and always gives the same
+        // value fails one of the two cases.
+        var sent = await SendAndRead(reply, p => new RestApiClient(p).RttController.GetTrueIfAuthorizedAsync());
+
+        Assert.Equal(("GET", "/base/api/rtt/authtest", answer), (sent.Method, sent.Path, sent.Result));
     }
 
     [Fact]
     public async Task WebApi_MobileSettingsAndProjectUsers_PostTheirInputs()
     {
-        // The assert sits inside the lambda because Send returns only the request, not the
-        // client's parsed result.
-        var factories = await Send("{\"Items\":[{\"Name\":\"F1\"}]}", async p => Assert.Equal("F1", (await new WebApiClient(p).MobileSettingsController.GetFactoriesAsync(5)).Items.Single().Name));
+        var factories = await SendAndRead("{\"Items\":[{\"Name\":\"F1\"}]}", p => new WebApiClient(p).MobileSettingsController.GetFactoriesAsync(5));
         var users = await Send("[]", p => new WebApiClient(p).ProjectUserController.PostAsync(7, true, false));
 
         // This Web API path has different letter case ("Api/v1/Impact") from the REST paths
@@ -173,5 +198,17 @@
         // body is the bare JSON value false, so it is read with a (bool) cast.
         Assert.Equal(("POST", "/base/api/impact/projectuser/user/getusersperproject?projectId=7&includeUserWithAccessAllProjects=True&includeUserWithoutCompleteInfo=False", false),
             (users.Method, users.Path, (bool)users.Body));
+        Assert.Equal("F1", factories.Result.Items.Single().Name);
+    }
+
+    [Theory]
+    [InlineData("{\"Items\":[]}", "")]
+    [InlineData("{\"Items\":[{\"Name\":\"F1\"},{\"Name\":\"F2\"}]}", "F1,F2")]
+    public async Task WebApi_MobileSettings_ReadsEveryFactory(string reply, string names)
+    {
+        var sent = await SendAndRead(reply, p => new WebApiClient(p).MobileSettingsController.GetFactoriesAsync(5));
+
+        // The list arrives wrapped in an object, so the names are read from its Items.
+        Assert.Equal(names, string.Join(",", sent.Result.Items.Select(f => f.Name)));
     }
 }
